A PrestaShop carrier record carries the address of its parcel tracking page and the name of the module behind it, but neither can be used as text today. Both arrive as raw XML nodes, so every reader has to dig the text out, and printing the value directly gives a type name. Make both readable as plain text, and let a caller get a ready tracking link for a given parcel number. Missing or empty values should give empty text. What is read from the service now must stay unchanged.

The carrier class stores `url` and `external_module_name` as `object`. The comment above `urlField` already admits the cost: the serializer hands back the element's raw nodes, and the text has to be pulled from them before use. Nothing in the class does that pulling, so the work falls on whoever wants the value. The need here is to do it once, next to the fields that cause it.

The awkwardness is easy to fall into. A carrier whose url element holds the character data `track?nr=@` deserializes to an array of `XmlNode` with one CDATA node. Calling `ToString()` on that property gives `System.Xml.XmlNode[]`, not the address. It compiles, it throws nothing, and the wrong text simply ends up in a message or a document. A cast to `string` fails instead, which is at least louder.

The most direct alternative is to retype both properties as `string`. The serializer would then fill them with text and no helper would be needed. I decide against it because the properties are public and their type is part of what other code may rely on; something that casts to `XmlNode[]` would stop compiling or change behaviour. I know that the order export fetches the carrier list, picks a carrier by id and copies its name into the delivery text, which does not touch these two, but other readers still have to be checked.

So the stored properties stay as they are and the text becomes available beside them. I choose methods rather than further properties. This class is matched element by element on property name, and a method never takes part in that mapping, so there is no question whether a new name could be confused with an element or needs an attribute to keep it out. It also signals that the result is worked out on each call rather than received.

Three methods cover the need. `GetUrlText` and `GetExternalModuleName` return the text of the two fields, and `GetTrackingUrl` takes a tracking number and returns the finished link. The first two are thin, because the same extraction serves both, and that shared part belongs in one private static helper, `GetNodeText`, which takes the stored `object` and depends on nothing else in the instance.

The helper has to respect what `object` can really hold. Normally it is an `XmlNode[]`, but the setters are public, so a caller can assign a plain string, and the serializer itself produces one when an element declares a string type. That case returns the trimmed string. Null, which is what a missing element leaves, and any other kind of object both give empty text. An empty element can come back as a bare object or as an array with nothing in it, and both of those end up empty as well.

Within the array I only accept text and CDATA nodes. The array can also contain the attributes of the element, and taking `InnerText` from every node would glue an attribute value in front of the address. A comment node would leak its content the same way. Naming the two kinds that carry real content is safer than listing the kinds to leave out, since anything unexpected is then ignored instead of ending up in a link.

If the content arrives in several pieces, for example text followed by CDATA, the pieces are appended in document order. The joined result is trimmed once at the end. Trimming matters because a service may put line breaks around the CDATA section, and a link that starts with a newline is useless. Trimming each piece separately would be wrong, as it could eat a space that belongs between two of them.

For the link itself, PrestaShop's convention is that `@` in the carrier address stands for the tracking number. The new method replaces every occurrence, since an address may need the number more than once. With the stored text `track?nr=@` and the number `AB 12`, the result is `track?nr=AB%2012`. Under the present code the same carrier offers only the node array, and the caller would have to extract, escape and substitute on its own.

The number is escaped with `Uri.EscapeDataString`, because it goes into an address and may contain characters with a meaning there. A number like `12/34` becomes `12%2F34`, so it does not turn into an extra path segment. The address around it is left exactly as the shop administrator entered it; escaping it too would damage its own separators. Surrounding blanks on the number are trimmed first, so a padded value from a form does not become `%20` at either end.

Two situations give no useful link: the carrier has no address, or there is no number yet. Both return an empty string. I prefer that to null, because it matches the two text methods and lets a caller apply a single length check throughout. An address without any `@` is different: it is a general page of the carrier, still worth opening, so it comes back unchanged. That follows from the replacement finding nothing to replace, and the method's comment should say so.

Some comments need care. The header says that nothing is converted or checked after parsing, which remains true of the stored values but no longer describes everything the class offers, so it has to distinguish the two. The remark above `urlField` should point to the methods that now do the extraction; otherwise the next reader would write it again by hand. The namespaces for `XmlNode` and `StringBuilder` also have to be imported, and both belong to the standard library.

Nothing changes for deserialization. The getters and setters of `url` and `external_module_name` keep their type and their bodies, no element gains or loses a mapping, and the class gets no new stored state. The placeholder is a private constant, which the serializer does not look at. Code that ignores the new methods receives the same objects as before, including the raw nodes.

A test should deserialize a small carrier list rather than build node arrays by hand, because the real shape of the array is the point. It should pin down an address in CDATA with line breaks around it, an element with an attribute whose value must not show up in the text, an empty element and a missing one. For the link, it should cover an ordinary number, one that needs escaping, an address with two `@` signs, one with none, and a null or blank number. One assertion that `url` itself still holds an `XmlNode[]` guards compatibility.

@@ -1,12 +1,16 @@
 /*
  * Describes the carrier XML of the PrestaShop REST service for XmlSerializer. prestashop is the
  * root for a list response and prestashopCarrier holds one carrier. Each property only stores what
- * the serializer parsed, and nothing is converted or checked afterwards. Most flags and
+ * the serializer parsed, and the stored value is never converted or checked. The Get methods of
+ * prestashopCarrier read url and external_module_name as text and build the tracking link; they
+ * leave the stored values alone. Most flags and
  * measurements are kept as strings, a few identifiers use dedicated types, and the per-language
  * delay text is a list of language entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -125,7 +129,8 @@
         /// <summary>
         /// url and external_module_name are typed object, so XmlSerializer returns the element's
         /// raw nodes for them rather than a string, and the text has to be pulled from those nodes
-        /// before use.
+        /// before use. GetUrlText and GetExternalModuleName do that; GetTrackingUrl also fills in
+        /// the tracking number.
         /// </summary>
         private object urlField;
 
@@ -279,6 +284,37 @@
         }
 
         /// <summary>
+        /// Marks the place of the tracking number in the url of a carrier.
+        /// </summary>
+        private const string TrackingNumberPlaceholder = "@";
+
+        /// <summary>
+        /// Trimmed text of the url element; empty when the element is missing or has no text.
+        /// </summary>
+        public string GetUrlText()
+        {
+            return GetNodeText(this.urlField);
+        }
+
+        /// <summary>
+        /// Tracking link for one parcel: every @ in the url text is replaced with the escaped
+        /// tracking number. A url without @ is returned as it is. The result is empty when the
+        /// carrier has no url or when no tracking number is given.
+        /// </summary>
+        public string GetTrackingUrl(string trackingNumber)
+        {
+            string template = this.GetUrlText();
+            string number = trackingNumber == null ? string.Empty : trackingNumber.Trim();
+
+            if (template.Length == 0 || number.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return template.Replace(TrackingNumberPlaceholder, Uri.EscapeDataString(number));
+        }
+
+        /// <summary>
         /// shipping_handling, shipping_external, range_behavior, shipping_method, grade and
         /// need_range are also raw strings; any meaning beyond the text is left to the reader.
         /// </summary>
@@ -402,6 +438,15 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed text of the external_module_name element; empty when the element is missing or
+        /// has no text.
+        /// </summary>
+        public string GetExternalModuleName()
+        {
+            return GetNodeText(this.external_module_nameField);
+        }
+
         public string need_range
         {
             get
@@ -442,6 +487,40 @@
                 this.delayField = value;
             }
         }
+
+        /// <summary>
+        /// Text of a property typed object. The serializer normally stores an XmlNode array there,
+        /// which can also hold the attributes of the element, so only text and CDATA nodes count.
+        /// A plain string is accepted too; anything else has no text.
+        /// </summary>
+        private static string GetNodeText(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                return text.Trim();
+            }
+
+            XmlNode[] nodes = value as XmlNode[];
+
+            if (nodes == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            foreach (XmlNode node in nodes)
+            {
+                if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                {
+                    builder.Append(node.Value);
+                }
+            }
+
+            return builder.ToString().Trim();
+        }
     }
 
 
